The swipe-delete helper in the notification tests taps whichever delete glyph the page shows first, not the one revealed in the row it just swiped. If another row's delete view is open, the test can delete the wrong notification. The refused-delete case also checks too early that the delete view is hidden, never checks that the server kept both notifications, and its handler reads from a variable that is later reassigned. The last delete never confirms that the server is empty. The tests should pin down that exactly the swiped row is deleted, both on the page and on the server.

The swipe tests go through `SwipeDelete`, which starts from the label showing the notification text. It climbs parents until it reaches the view with a `SwipeGestureRecognizer` and sends a left swipe on the main thread. Then it calls `Phone.Tap(page, Delete)`. That last call searches the whole page for a label whose text is the delete glyph. The swiped row is forgotten by then. The tap goes to whatever delete view the page-wide search finds, probably the first one in visual order.

With only one revealed delete view that happens to work. Nothing in the helper guarantees it, though. Take two rows, BountyStarted above AuditPass. Suppose the top row's delete view is open, because an earlier swipe or a refused delete left it showing. A call of `SwipeDelete(page, Language.NotificationAuditPass)` would then most likely tap the top row's delete view. The server would lose the start notice instead of the audit notice. The following `Rows(page, Language.NotificationBountyStarted)` would wait until it gives up. The failure would point at the list rather than at the helper. The helper's own summary says it "taps the delete view it reveals", and the code does not do that.

The fix belongs in the helper. I split it in two parts. The first swipes the row and then waits, through `Phone.Until`, until a delete-glyph label is visible inside that row. It returns that label. The second taps the returned label with `Phone.Tap`, the same overload the home test already uses with a `Label`. Searching `Phone.Visible(row)` instead of `Phone.Visible(page)` ties the tap to the swiped row. Waiting for the view also removes any reliance on the reveal being synchronous with `SendSwiped`. The delete view is probably a descendant of the element that carries the swipe recognizer. The row template still has to be checked for that, since the climb stops at the first ancestor holding the recognizer.

I could have kept the page-wide tap and added a check that exactly one delete glyph is visible before tapping. That only turns the wrong target into an earlier failure. The tests would still have no way to delete a row while another is open, which a user can clearly do. Targeting the row is the behaviour the helper claims, so I make the helper do it.

The refusal part of `SwipeDeletesOneRowOnlyOnceTheServerHasDeletedIt` has three weaknesses of its own. First, the `PropertyChanged` handler reads `page.ViewModel.ErrorMessage` through the local `page`. That variable is reassigned a few lines later when the page is reopened, so any later event on the old view model would read the new page's message. The task source is already completed by then, so this does no harm today, but it is fragile. The handler also stays attached for the rest of the test. I hold the old view model in its own variable and keep the handler in a typed local so it can be detached once the refusal is seen. I spell the delegate type as `System.ComponentModel.PropertyChangedEventHandler`. That matches how the file already writes `System.Collections.Generic.IList`, and it avoids adding an import beside Xamarin.Forms, which has similarly named types.

Second, `Assert.False(Visible(page, Delete))` runs right after `Rows`. The rows were already in that order before the swipe, so `Rows` returns at once. The delete view may well be hidden only after the error message is raised, so the assertion races the page. I turn it into a wait on `!Visible(page, Delete)`. This does not loosen anything. The test still fails if the view never hides, only now through `Until`'s timeout rather than a race.

Third, the summary says the row goes "on the server first: when the server refuses, the row stays". The test checks the row but never the server. The refusal could come from the app after the server had already deleted the notification, and the test would still pass. I ask the server directly. I cannot use `Stored()` there, because the stored ticket's refresh token has just been logged out and is exactly what the server refuses. Instead I open `Phone.Api(await Phone.Token(address))` with a fresh token for the same member, the way the other tests get a second member's token. I assert that `GetNotificationsAsync` still returns two notifications. That keeps the stored ticket untouched, so the later `Phone.SignIn(address)` and reopening stay as they are.

At the end of the same test, the last swipe only waits for `emptyLabel` to become visible. The earlier delete is checked against the server with `Stored()`, but the last one is not. An app that emptied the list locally would pass. I add `Assert.Empty(Stored())` after the empty list appears. The stored ticket is fresh again there, so `Stored()` works as it does elsewhere.

To pin the helper fix down, I add a test. A member publishes and passes audit, so there are two notifications, and the notifications page opens as in the other tests. The test swipes the top row without deleting, using the new swipe-only half, and then deletes the bottom row. It expects the list to show only BountyStarted, and `Stored()` to hold only "BountyStarted" as its notification types. Under the current helper, if the top row's delete view stays open, the tap most likely lands on it. The list would then show AuditPass alone, and the wait would time out. Under the new helper the bottom row's own view is tapped and both checks hold. If the app closes the first row's view when a second row is swiped, the test still passes, which is fine. It asserts the outcome, not the app's swipe policy.

There are edge cases in the helper. The climb through parents is unchanged, so a row without a recognizer still ends in the same cast failure as today. I leave that alone because it is not this task. The delete label is captured inside the `Until` condition by assignment, so the returned label is the one that satisfied the wait. No second lookup could miss it. Since the search is restricted to the row, a delete view of another row can never satisfy it.

The comment on the glyph constants says Delete is what `SwipeDelete` taps and what `Visible` looks for after a refused delete. It now needs to say that the tap is within the swiped row, and that the glyph is also looked for within one row. I update it so it is not misleading. The summary of `SwipeDelete` still fits and only gains "that row".

The other tests keep their behaviour. `Stored()` is unchanged, and `Rows`, `Glyphs`, `Visible` and `Notifications` keep their meaning. The notifications list test does not swipe, so nothing there moves. The only callers of `SwipeDelete` are in this file, and it keeps its name and signature.

@@ -31,8 +31,8 @@
     {
         /// <summary>
         /// These texts are matched against a label's whole Text: Glyphs counts rows showing Unread
-        /// or Read, and Delete is what SwipeDelete taps and what Visible looks for after a refused
-        /// delete.
+        /// or Read, and Delete is what SwipeDelete taps inside the swiped row and what Visible
+        /// looks for, in the page or in one row, around a delete.
         /// </summary>
         private const string Unread = "\uf111";
         private const string Read = "\uf00c";
@@ -195,18 +195,28 @@
             // RunContinuationsAsynchronously keeps the awaiting test from resuming inside the
             // PropertyChanged handler on the main thread.
             var refused = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The handler is attached before the swipe so the error message cannot be raised
-            // unseen.
-            page.ViewModel.PropertyChanged += (sender, e) =>
+            // The view model is held on its own because page is reassigned below. The handler is
+            // attached before the swipe so the error message cannot be raised unseen, and
+            // detached once the refusal has been seen.
+            var model = page.ViewModel;
+            System.ComponentModel.PropertyChangedEventHandler onError = (sender, e) =>
             {
-                if (e.PropertyName == nameof(page.ViewModel.ErrorMessage))
-                    refused.TrySetResult(page.ViewModel.ErrorMessage);
+                if (e.PropertyName == nameof(model.ErrorMessage))
+                    refused.TrySetResult(model.ErrorMessage);
             };
+            model.PropertyChanged += onError;
             await SwipeDelete(page, Language.NotificationAuditPass);
             Assert.Equal(Language.MessageDeleteOneError, await refused.Task);
+            model.PropertyChanged -= onError;
             await Rows(page, Language.NotificationBountyStarted, Language.NotificationAuditPass);
             // After the refusal the revealed delete view must be hidden again and both rows kept.
-            Assert.False(Visible(page, Delete));
+            // The rows were already in place, so the hiding, which may follow the message, is
+            // waited for rather than read at once.
+            await Phone.Until(() => !Visible(page, Delete), "the delete view hidden");
+            // The server must still hold both notifications. The stored ticket is the one it
+            // refuses, so a fresh token for the same member asks it.
+            using (var service = Phone.Api(await Phone.Token(address)))
+                Assert.Equal(2, (await service.GetNotificationsAsync()).Count);
 
             // Signing in again stores a fresh ticket. The page is then reopened from home so it
             // works with that ticket, and Notifications waits for new joins.
@@ -220,6 +230,30 @@
             Assert.Equal(new[] { "BountyStarted" }, Stored().Select(n => n.NotificationType));
             await SwipeDelete(page, Language.NotificationBountyStarted);
             await Phone.Until(() => page.FindByName<Label>("emptyLabel").IsVisible, "the empty list");
+            // The last delete must have reached the server too, not just emptied the list.
+            Assert.Empty(Stored());
+        }
+
+        /// <summary>
+        /// With another row's delete view revealed, deleting a row must take that row's own delete
+        /// view and leave the other row, on the page and on the server.
+        /// </summary>
+        [Fact]
+        public async Task SwipeDeleteTakesTheDeleteViewOfTheSwipedRow()
+        {
+            await Phone.SignIn(await Phone.Member());
+            await Phone.Audit(await Phone.Publish(Phone.Unique("Wash car")));
+            await StoredNotifications(2);
+            Phone.Start();
+            var page = await Notifications(await Phone.OnPage<HomePage>());
+            await Rows(page, Language.NotificationBountyStarted, Language.NotificationAuditPass);
+
+            // The top row is swiped but its delete view is left untouched, so the page may show
+            // more than one delete view when the bottom row is deleted.
+            await Swipe(page, Language.NotificationBountyStarted);
+            await SwipeDelete(page, Language.NotificationAuditPass);
+            await Rows(page, Language.NotificationBountyStarted);
+            Assert.Equal(new[] { "BountyStarted" }, Stored().Select(n => n.NotificationType));
         }
 
         /// <summary>
@@ -283,19 +317,31 @@
         }
 
         /// <summary>
-        /// Swipes the row that shows this text, then taps the delete view it reveals.
-        /// </summary>
-        private static async Task SwipeDelete(Page page, string message)
+        /// Swipes the row that shows this text and waits for the delete view it reveals, which is
+        /// returned so the caller takes that row's own view.
+        /// </summary>
+        private static async Task<Label> Swipe(Page page, string message)
         {
             var row = (View)Phone.ByText(page, message);
             // The text sits on a label inside the row; climbing parents finds the view that holds
             // the swipe recognizer.
             while (!row.GestureRecognizers.OfType<SwipeGestureRecognizer>().Any())
                 row = (View)row.Parent;
-            // A left swipe, sent on the main thread, reveals the row's delete view, which the tap
-            // below then takes.
+            // A left swipe, sent on the main thread, reveals the row's delete view.
             Phone.OnMain(() => row.GestureRecognizers.OfType<SwipeGestureRecognizer>().Single().SendSwiped(row, SwipeDirection.Left));
-            await Phone.Tap(page, Delete);
+            // The delete view is looked for inside the swiped row only: another row may show a
+            // delete view of its own, and the page's first one need not be this row's.
+            Label delete = null;
+            await Phone.Until(() => (delete = Phone.Visible(row).OfType<Label>().FirstOrDefault(l => l.Text == Delete)) != null, "the delete view of " + message);
+            return delete;
+        }
+
+        /// <summary>
+        /// Swipes the row that shows this text, then taps the delete view that row reveals.
+        /// </summary>
+        private static async Task SwipeDelete(Page page, string message)
+        {
+            await Phone.Tap(await Swipe(page, message));
         }
 
         /// <summary>
